The notifications window gives the same fixed title whether it holds one message or fifty. The only way to learn how many there are is to scroll and count, and when further notifications arrive while the window is open, nothing in the title shows it. We want the title to end with the number of messages in parentheses, for both error and dialog notifications, and to stay correct as messages come and go. An empty list should keep the plain title it has today. A closed window must not keep following the caller's list.

Each constructor ends by assigning a constant to WindowTitle: ERROR_WINDOW_TITLE for error notifications, DIALOG_WINDOW_TITLE for dialog notifications. Nothing about the collection goes into that text, and the comment on the property says outright that only the constructors change it. So the title is fixed at construction and says which kind of message is listed, but never how many. The data is already at hand, because each constructor receives an ObservableCollection, which has a Count and raises CollectionChanged whenever its contents change.

Reading the count once in the constructor would be the smallest step, but it would be wrong as soon as another notification arrives. The types themselves point the other way: an observable collection is passed precisely so that a view can follow it. LivePreviewViewer passes its own _dialogNotifications and _errorNotifications fields, so the preview can probably go on filling the same collection while the window is open. A number that is right at opening and stale a moment later is worse than no number, so the title has to be recomputed on every change.

Another way would be to put the count in the window's markup, binding to the Count of ErrorMessages or DialogMessages. Since one of the two is always null, the markup would need to choose between them, and the title text would be assembled in two places. The class already composes the title in code and announces it through the WindowTitle setter, so I keep it there. The setter raises PropertyChanged on each assignment, which means the existing binding picks up later titles just as it picks up the first.

The two constructors take collections that differ only in element type, and counting does not care about the element type. I therefore hold the followed list as a non-generic ICollection and subscribe through INotifyCollectionChanged, both of which ObservableCollection implements. One private method, TrackMessages, takes the list and the base title, subscribes and sets the first title; both constructors call it in place of their direct assignment. It runs last, after DataContext is set and the collection property is assigned, so the title still arrives when the binding is able to hear it. The constructor signatures stay as they are, so the calls in LivePreviewViewer need no change.

Take a window built with two dialog notifications. Today WindowTitle is "Dailog Messages", and it remains so when a third arrives. With the new code it starts as "Dailog Messages (2)" and becomes "Dailog Messages (3)" when the third is appended. If the list is then cleared, the Reset event leads to a fresh read of Count, which is 0, and the title returns to the bare "Dailog Messages". I leave the spelling of that constant alone, since the wording of the base title is a separate matter.

Reading Count afresh each time, instead of adding and subtracting from the event arguments, is what makes the Reset case come out right, because such an event does not say how many items went. It also means that a replace or a move merely assigns the same title again, which costs one redundant notification and nothing more. A null collection is accepted by the present constructors, so I keep that working: the pattern match on INotifyCollectionChanged simply fails for null, the count falls back to 0, and the plain title appears without an exception.

The subscription brings one new obligation. The collection belongs to the caller and probably outlives the window, and an event handler is a strong reference from the collection to the window. Without a release, every opened window would stay reachable and go on recomputing a title nobody sees. I override OnClosed, detach the handler there and drop the reference to the list. A weak event manager would also do, but a window has a clear end, and an explicit detach is easier to follow. A window that is constructed but never shown or closed would keep its subscription; the viewer presumably shows each dialog it builds, though that is worth a quick check.

Threading is not made any stricter. The handler runs on whichever thread changes the collection, and a collection bound to a WPF list normally has to be changed on the UI thread already, so I add no dispatching of my own. The comment on WindowTitle has to change, because constructors are no longer the only place the title is set, and the description at the top should mention the count and how long it is followed.

A test should build the window on an STA thread with a main window in place, since the constructor takes that as its owner. It should pin the plain title for an empty list, the number for a filled one, the new number after an append and after a Clear, and a PropertyChanged event naming WindowTitle each time. It should do so for both constructors. Finally, it should show and close the window, append once more, and check that WindowTitle no longer moves.

@@ -3,10 +3,14 @@
  * notifications. Each constructor fills one of the two collections, leaves the other null, and
  * sets a matching title. The window is its own DataContext, so the XAML binds straight to
  * WindowTitle, ErrorMessages and DialogMessages and is told of changes through PropertyChanged. It
- * opens centred on the application's main window, which it takes as its owner.
+ * opens centred on the application's main window, which it takes as its owner. The title also
+ * carries the number of messages and follows the collection until the window is closed.
  */
 using static ImpressionScribe.UserControls.LivePreviewViewer;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -23,6 +27,15 @@
         private ObservableCollection<ErrorNotification> _errorMessages;
         private ObservableCollection<DialogNotification> _dialogMessages;
         /// <summary>
+        /// The collection whose size the title shows: the one given to the constructor, or null
+        /// once the window is closed.
+        /// </summary>
+        private ICollection _trackedMessages;
+        /// <summary>
+        /// The title without the message count.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
         /// Both constructors overwrite this starting title.
         /// </summary>
         private string _windowTitle = DIALOG_WINDOW_TITLE;
@@ -37,7 +50,7 @@
             this.DataContext = this;
             _dialogMessages = null;
             this.ErrorMessages = errorNotifications;
-            this.WindowTitle = ERROR_WINDOW_TITLE;
+            TrackMessages(errorNotifications, ERROR_WINDOW_TITLE);
         }
 
         public PreivewNotificationsDialog(ObservableCollection<DialogNotification> dialogNotifications)
@@ -48,11 +61,11 @@
             this.DataContext = this;
             _errorMessages = null;
             this.DialogMessages = dialogNotifications;
-            this.WindowTitle = DIALOG_WINDOW_TITLE;
+            TrackMessages(dialogNotifications, DIALOG_WINDOW_TITLE);
         }
 
         /// <summary>
-        /// The setter is private, so only the constructors change the title.
+        /// The setter is private. The title changes only when the tracked collection does.
         /// </summary>
         public string WindowTitle { get => _windowTitle; private set { _windowTitle = value; NotifyPropertyChanged(nameof(WindowTitle)); } }
 
@@ -69,6 +82,45 @@
                 NotifyPropertyChanged(nameof(DialogMessages));
             }
         }
+
+        /// <summary>
+        /// Sets the first title and keeps its count in step with the collection from then on.
+        /// </summary>
+        private void TrackMessages(ICollection messages, string baseTitle)
+        {
+            _trackedMessages = messages;
+            _baseTitle = baseTitle;
+            if (messages is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += TrackedMessages_CollectionChanged;
+            }
+            UpdateWindowTitle();
+        }
+
+        private void TrackedMessages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateWindowTitle();
+        }
+
+        private void UpdateWindowTitle()
+        {
+            int count = _trackedMessages?.Count ?? 0;
+            WindowTitle = count > 0 ? $"{_baseTitle} ({count})" : _baseTitle;
+        }
+
+        /// <summary>
+        /// The collection belongs to the caller, so its event must not keep a closed window alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_trackedMessages is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= TrackedMessages_CollectionChanged;
+            }
+            _trackedMessages = null;
+            base.OnClosed(e);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers, PropertyChanged is null and the call does nothing.
